When PlanExpression is given a bare expression, it treats every parameter in it as the filtered item. That is wrong once the expression contains a nested lambda. In p.Children.Any(c => c.Age > 5), c is a child, yet it gets swapped for the item as well, so the index plan is built for a different condition, or the tree no longer fits together.

Parameters declared by a nested lambda should keep their own meaning, at any depth, while those standing for the item are still bound to it. Bare expressions without nested lambdas and conditions that are already lambdas should behave as they do now.

PlanExpression accepts either a finished lambda or a bare expression. A finished lambda goes straight to PlanLambda. A bare one needs a parameter of its own, so the method creates one named x of type T, substitutes it for the parameters found in the expression, and wraps the outcome in a lambda. The substitution is decided by a single test: whether the node type is Parameter. Nothing in that test asks where the parameter comes from.

That is the flaw. An expression can hold two sorts of parameter. A free one is declared nowhere inside the expression and has to stand for the filtered item. A bound one is declared by a lambda inside the expression and means whatever that lambda is called with. The node type is the same for both, so the present predicate cannot tell them apart and approves both for replacement.

Take T as a Person type and the bare expression p.Children.Any(c => c.Age > 5). Today the predicate is true for p and equally for c, so the inner comparison turns into x.Age > 5. Because a child is also a Person, the types agree and nothing need complain: the plan is asked about the person's own age instead of the children's. If the nested element has another type, say an order's lines with l.Price > 10, then x has no such member and the rebuild probably fails instead. The silent case worries me more, since a plan for the wrong condition can select the wrong items.

With scope respected, the first expression becomes x => x.Children.Any(c => c.Age > 5), which is what was written. A plain p.Age > 5 has one free parameter and no nested lambda, so it becomes x => x.Age > 5 both before and after. IndexedSelection passes parts of its conditions through PlanExpression, so the method's signature and its treatment of simple expressions have to stay put.

I could keep Replace and give it a sharper predicate, for instance one that consults a set of bound parameters gathered beforehand. The trouble is that a predicate sees a node without its surroundings. A hand-built tree may use the same parameter object freely on the outside and again as the declared parameter of a nested lambda, and then one object needs two different answers. Only a walk that knows which lambdas it is currently inside can give them, so I prefer a small visitor that does the substitution itself, derived from the platform's ExpressionVisitor.

The visitor, FreeParameterBinder, keeps a list of the parameters declared by the lambdas around the current node. On entering a lambda it appends that lambda's parameters, lets the base class visit the body and the parameter list, and then cuts the list back to its earlier length. Cutting by position and count, not by value, matters when an inner lambda redeclares a parameter already in the list: the outer entry survives. A parameter node is returned unchanged if the list contains it and becomes x otherwise. Parameter expressions compare by reference, so two different parameters that happen to share a name are not confused.

Some behaviour I deliberately leave as it is. Several distinct free parameters still collapse into the one x, because that is how a bare condition is bound today. I also do not check that a free parameter's type matches T; a mismatch should still surface when the node using it is rebuilt. Lambdas are the only declaring construct I track. Blocks with local variables can be built by hand, but the C# compiler does not emit them for expression lambdas, so supporting them would be speculative here.

One point still has to be checked. The platform visitor refuses custom node kinds that cannot be reduced, whereas Replace may be more lenient with them. Conditions probably consist of ordinary nodes, but if the library puts its own kinds into bare expressions, the visitor needs an override for those. The header comment and the comment beside the substitution should also state the new rule, since the latter currently speaks of parameter nodes without distinction.

A test should use a source whose CreatePlan records the lambda it receives. For the Person example, the outer access must go through the lambda's own parameter while the inner comparison still uses the nested one. Further cases worth pinning are a lambda nested two levels deep, a nested lambda that also refers to the outer item, such as c => c.Age > p.Age, where only p changes, and a parameter object used both freely and as a nested declaration. A bare expression without lambdas and a ready-made lambda complete the set, the latter arriving as the very same instance.

@@ -1,8 +1,9 @@
 /*
  * Base for item sources that can be filtered: each one gives a predicate and an enumeration, and
  * subclasses build index plans for a condition through CreatePlan. PlanExpression turns a bare
- * expression into a one-parameter lambda over T. PlanLambda refuses a plan for a string condition
- * whose index locale is not the current culture.
+ * expression into a one-parameter lambda over T and keeps the parameters that nested lambdas
+ * declare. PlanLambda refuses a plan for a string condition whose index locale is not the current
+ * culture.
  */
 #pragma warning disable 1591
 using System;
@@ -45,15 +46,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Accepts a lambda as it is. In a bare expression every free parameter is taken to be the
+	/// filtered item; parameters of nested lambdas keep their own meaning.
+	/// </summary>
 	public IndexCandidate<T> PlanExpression( System.Linq.Expressions.Expression condition, bool terminal )
 	{
 		var lambdaCondition = condition as LambdaExpression;
 		if( lambdaCondition == null )
 		{
 			var parameter = System.Linq.Expressions.Expression.Parameter( typeof( T ), "x" );
-			// Parameter nodes are handed to Replace along with the new T parameter, and the result
-			// becomes the lambda's body.
-			lambdaCondition = System.Linq.Expressions.Expression.Lambda( condition.Replace( expr => expr.NodeType == ExpressionType.Parameter, parameter ), parameter );
+			// Only free parameters stand for the filtered item. One that a nested lambda declares
+			// belongs to that lambda and must not be bound to the new T parameter.
+			var body = new FreeParameterBinder( parameter ).Visit( condition );
+			lambdaCondition = System.Linq.Expressions.Expression.Lambda( body, parameter );
 		}
 
 		return this.PlanLambda( lambdaCondition, terminal );
@@ -77,4 +84,35 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Puts one parameter in place of every free parameter of an expression. Parameters declared by
+	/// a lambda inside the expression are kept wherever that lambda is in scope.
+	/// </summary>
+	sealed class FreeParameterBinder : System.Linq.Expressions.ExpressionVisitor
+	{
+		readonly System.Linq.Expressions.ParameterExpression _replacement;
+		// Parameters of all lambdas around the node being visited, outermost first.
+		readonly List<System.Linq.Expressions.ParameterExpression> _declared = new List<System.Linq.Expressions.ParameterExpression>();
+
+		public FreeParameterBinder( System.Linq.Expressions.ParameterExpression replacement )
+		{
+			_replacement = replacement;
+		}
+
+		protected override System.Linq.Expressions.Expression VisitLambda<TDelegate>( System.Linq.Expressions.Expression<TDelegate> node )
+		{
+			var outerCount = _declared.Count;
+			_declared.AddRange( node.Parameters );
+			var result = base.VisitLambda( node );
+			// Cut back by position: an outer lambda may have declared the same parameter.
+			_declared.RemoveRange( outerCount, node.Parameters.Count );
+			return result;
+		}
+
+		protected override System.Linq.Expressions.Expression VisitParameter( System.Linq.Expressions.ParameterExpression node )
+		{
+			return _declared.Contains( node ) ? node : _replacement;
+		}
+	}
 }
